The review detail popup is a dead end. It shows the one card it was opened with, so reading the next review means closing it, finding the next card and opening it again. When the popup is opened with the cards of a tab, the reader should be able to step back and forward through them, see where they are in the set, and stop at either end. Each card reached should be logged and shown as if freshly opened, and closing ends the browsing. Opening with a single card, or on a prefab without the new controls, must work as today.

The popup is tied to exactly one card. ResetView takes a tab index and a ReviewCardView, stores both, sends the popup log and refreshes. Nothing it stores says which cards surround the opened one, so even if the prefab had arrow buttons, there would be nothing for them to act on. That is the cause of the dead end: a missing piece of information, not a faulty calculation.

What helps me is that everything on the popup already hangs off the cardView field. The bookmark marker is worked out from cardView.GetReviewData().epiId, the title comes from epiTitle on the same data, and the header comment says every value is read again on each refresh. So moving to another card needs no second way of filling the view. If I point cardView at a neighbour and run the same log and refresh, the popup is in the state it would have had if it had been opened on that neighbour.

The popup therefore has to be told about the neighbours. I could try to discover them from the scene, by walking from the card to its parent and collecting siblings, but that ties the popup to how the tab lays out its cards and to hierarchy order matching reading order. Having the opener pass the cards in the order it displays them is more honest. I accept an IList of ReviewCardView, so an array or a List both fit, and this needs the generic collections namespace.

The existing entry point has to stay. The review controller opens this popup with the selected tab index and a card, and that call must compile and behave as it does now. So I keep the two-argument ResetView and add an overload with the cards as a third argument. The short form hands over an array holding just its own card. Both then run through one path, where the log still goes out before the refresh, and a set of one has no neighbour in either direction. It also means that browsing appears only once the opener starts passing the tab's cards, which is a separate step in the controller.

I copy the given cards into a list owned by the popup instead of keeping the caller's reference. The bookmark buttons work while the popup is open, and removing a bookmark may well cause a tab to rebuild its own collection; that still has to be checked. With a copy, the order and the index stay stable while the reader browses. The copy does not protect against card objects being destroyed underneath the popup, so whoever passes the cards should keep them alive while it is open.

The opened card might not be among the cards passed, for example if the list was filtered after the click. Defaulting to the first entry would show a different review from the one the user tapped, which is worse than having no navigation. When IndexOf gives a negative result I drop the list and keep only the opened card, so the right review appears and browsing is simply off. If the same card occurs twice, IndexOf picks the first occurrence, which is good enough.

Take a tab index of 1 and three cards A, B and C, opened on B. Under the present lines the popup stores 1 and B, logs, refreshes, and that is the end of it. Under the new lines the opened index is 1, the position reads "2 / 3", and both arrows are visible. Going forward makes the index 2, cardView becomes C, the log and refresh run again, the position reads "3 / 3" and the forward arrow disappears. Another forward request computes 3, which is not below the count of 3, so nothing changes and nothing is logged.

Now take the call that exists today, tab index 1 and card B alone. The list holds one card at index 0. The back arrow needs an index above 0 and the forward arrow needs an index below the count minus one, which is 0, so both are hidden. The position label is empty, because "1 / 1" tells the reader nothing. The stored tab index, the stored card, the log and the refreshed content are what the present lines produce.

I considered wrapping from the last card to the first. A reader going through reviews benefits from knowing that the set is finished, and with a position on display a jump from the end to the start looks like a mistake. Stopping at the ends also lets the arrows carry information by being absent. The bounds check in MoveCard stays even though the arrows are hidden, since a click can arrive before the hidden state takes effect, and the method should not depend on the prefab being right.

The three new inspector fields have to be optional. A prefab saved before they existed leaves them unassigned, and RefreshView runs every time the popup opens, so an unconditional SetActive on a missing object would break a popup that works today. This is the one place where I test for null, and it is about the prefab's setup, not about the data. The two click handlers are public and take no arguments, like the other handlers here, so they can be wired up in the inspector.

Each move sends the popup log again. The alternative is to log only on opening, but then a reader who goes through five reviews would count as having seen one, while doing the same by closing and reopening counts five. Keeping the log and the refresh together in ShowCard makes both routes equivalent. The tab index stays as it was given, since moving between neighbours does not leave the tab. I leave out a separate click event for the arrows, because that would need a new label agreed outside this class.

Closing needs a little care as well. CloseView currently only calls the base method. If the list survived that, the popup would hold on to cards it no longer shows, and a late arrow click during a closing animation, if there is one, would log another view. So CloseView empties the list and sets the index back to 0 once the base call returns. With an empty list MoveCard rejects either direction. I leave cardView alone there, because the present lines do not clear it either and other handlers may still read it.

Tests should pin down the walk over three cards: title, position and arrow state at the start, in the middle and at the end, with a request past either end changing nothing and sending no log. They should also cover the two-argument opening with the new controls both assigned and unassigned, an opened card that is missing from the passed cards, and a move attempted after closing. One more is worthwhile: change the caller's list after opening and check that the popup still walks the original order. The existing expectation that the episode title reads "Episode 1" should hold untouched.

@@ -1,9 +1,12 @@
 /*
  * A detail popup for a review card. ResetView stores the tab index and the ReviewCardView, logs
- * and refreshes. Every value shown is read again from cardView.GetReviewData() on each refresh.
+ * and refreshes. It can also take the cards of the tab; the popup then steps to the previous or
+ * next of them, logging and refreshing again for each card it shows.
+ * Every value shown is read again from cardView.GetReviewData() on each refresh.
  * The bookmark buttons add or remove the episode's bookmark, show a toast and refresh both this
  * popup and the card so they agree. Sample mode blocks both bookmark actions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupReviewMore : PopupUIView {
@@ -17,11 +20,25 @@
 	public UILabel episodeTitle;
 
 	/// <summary>
-	/// Must be set through ResetView before any other method runs, since logging, refreshing,
-	/// navigation and bookmarks all read from it.
+	/// Optional controls for stepping through the cards. A prefab that leaves them unassigned
+	/// shows the popup without them.
+	/// </summary>
+	public GameObject prevCardObj;
+	public GameObject nextCardObj;
+	public UILabel cardPositionLabel;
+
+	/// <summary>
+	/// The card on display. Must be set through ResetView before any other method runs, since
+	/// logging, refreshing, navigation and bookmarks all read from it.
 	/// </summary>
 	private ReviewCardView cardView;
 	private int tapIndex;
+
+	/// <summary>
+	/// The cards that can be stepped through, in display order, and the place of cardView in them.
+	/// </summary>
+	private readonly List<ReviewCardView> cardList = new List<ReviewCardView>();
+	private int cardIndex;
 
 	public override void SendPopupLog()
 	{
@@ -42,6 +59,10 @@
     public override void CloseView()
     {
         base.CloseView();
+
+        // A closed popup keeps no cards, so a late arrow click has nowhere to go.
+        this.cardList.Clear();
+        this.cardIndex = 0;
     }
 
     public override void RefreshView()
@@ -55,6 +76,8 @@
 		// The bookmark marker is visible only while the episode is bookmarked.
 		bool _IsBookMark = ReportStaticManager.Instance.GetReportDataManager().GetIsBookMark(cardView.GetReviewData().epiId);
 		this.bookMarkObj.SetActive(_IsBookMark);
+
+		this.RefreshCardNavigation();
 
 		this.playName.text = cardView.GetReviewData().epiTalkTitle;
 		// The sprite name is "intell_0" plus the index, e.g. index 3 gives "intell_03"; a
@@ -68,8 +91,37 @@
 
 	public void ResetView(int _TapIndex, ReviewCardView cardView)
 	{
+		// A lone card has no neighbours, so there is nothing to step to.
+		this.ResetView(_TapIndex, cardView, new ReviewCardView[] { cardView });
+	}
+
+	/// <summary>
+	/// Opens on cardView and lets the reader step through cards, in the order given.
+	/// </summary>
+	public void ResetView(int _TapIndex, ReviewCardView cardView, IList<ReviewCardView> cards)
+	{
 		tapIndex = _TapIndex;
-		this.cardView = cardView;
+
+		// Copied, so the order holds even if the caller's list changes while the popup is open.
+		this.cardList.Clear();
+		this.cardList.AddRange(cards);
+
+		int _CardIndex = this.cardList.IndexOf(cardView);
+		if(_CardIndex < 0)
+		{
+			// The opened card always wins over a list that does not hold it.
+			this.cardList.Clear();
+			this.cardList.Add(cardView);
+			_CardIndex = 0;
+		}
+
+		this.ShowCard(_CardIndex);
+	}
+
+	private void ShowCard(int _CardIndex)
+	{
+		this.cardIndex = _CardIndex;
+		this.cardView = this.cardList[_CardIndex];
 
 		this.SendPopupLog();
 
@@ -93,6 +145,50 @@
 		this.CloseView();
 	}
 
+	public void OnClickPrevCard()
+	{
+		this.MoveCard(-1);
+	}
+
+	public void OnClickNextCard()
+	{
+		this.MoveCard(1);
+	}
+
+	private void MoveCard(int _Step)
+	{
+		int _CardIndex = this.cardIndex + _Step;
+
+		// Stops at both ends instead of wrapping around.
+		if(_CardIndex < 0 || _CardIndex >= this.cardList.Count)
+		{
+			return;
+		}
+
+		this.ShowCard(_CardIndex);
+	}
+
+	private void RefreshCardNavigation()
+	{
+		if(this.prevCardObj != null)
+		{
+			this.prevCardObj.SetActive(this.cardIndex > 0);
+		}
+
+		if(this.nextCardObj != null)
+		{
+			this.nextCardObj.SetActive(this.cardIndex < this.cardList.Count - 1);
+		}
+
+		// The position reads like "2 / 5" and stays empty when there is only one card.
+		if(this.cardPositionLabel != null)
+		{
+			this.cardPositionLabel.text = this.cardList.Count > 1
+				? string.Format("{0} / {1}", this.cardIndex + 1, this.cardList.Count)
+				: string.Empty;
+		}
+	}
+
 	public void OnClickActiveBookMark()
 	{
 		// In sample mode the bookmark state is left as it is.
